Some of the insights tests pass even when the behaviour they name is broken. The backtest check holds for an empty result, and its flat history cannot show whether a month is judged only by the months before it. The returned Supplies expense has no earlier Supplies spending to rise from, so counting it by mistake may go unnoticed. The Excel check reads one score of 100, which either accuracy column would satisfy. Each of these tests should fail when its own behaviour goes wrong, with every present check kept at least as strict.

The trouble here is in the test data more than in the assertions. Three tests use histories so regular that a wrong program gives the same answer as a right one. The names and comments promise more than the checks establish, and that is the bug I want to fix.

Take the backtest first. The expected months come from history.Skip(6), so they depend on the same history that the backtest receives. If History ever returned six months or fewer, the expected list would be empty, an empty backtest would equal it, and Assert.All would accept the empty sequence too. Ten months should leave four, so I state that number outright. I keep the comparison with history.Skip(6), because it still ties each scored month to the right period.

The flat history hides a second fault. The test name says each month is checked against the months before it, but with revenue at 1000 throughout, a backtest that also fed the month itself into its forecast would still predict 1000 and score 100. I add a second history where only the last month's revenue is 2000. Judged from the nine earlier months, the forecast is 1000, the miss is half of the actual, and the score is 50. A forecast that had seen the 2000 would most likely land elsewhere. The three backtested months before the jump must still score 100, which also catches the later value leaking backwards, and expenses stay at 100 throughout.

I considered simply replacing the flat history with the uneven one, but then the last month would no longer be checked on a flat series. Keeping both costs a second OpenCompany call in the same test. That helper creates its file in a new folder each time, so I expect no clash.

The expense test has a comment saying that both excluded records are large enough to show as a rising category. For the pending Rent expense that is sound, since Rent has 400 in every month from the helper. The returned one is the only Supplies record in the company, though. A percentage rise needs an earlier amount to divide by, so a category that goes from nothing to 6000 is probably never reported as rising, whether returns are excluded or not. I give Supplies 400 in each of the six months. Counted wrongly, the last month becomes 6400 against 400, a 1500% rise; left out properly, Supplies is as flat as Rent and the single low-stock insight remains the only one.

Moving the returned expense into Rent would be shorter, but then a failure would not tell which of the two exclusions broke. Separate categories keep that clear, so the baseline is worth its few lines. The wording of the comment changes as well, so that it gives the amounts each mistake would produce.

In the export test, nine flat months make every score 100. Of the scores, the assertion reads only cell (4, 2), so swapping the values under the two headers, or writing the revenue score twice, passes. With the last month's revenue at 2000, row 4 must hold 50 for revenue and 100 for expenses, where today it expects 100 for revenue and never looks at expenses. I also read rows 2 and 3, which should be the two months before, at 100 on both sides. Mapping the row to ThisMonth.AddMonths(row - 5) gives minus three, minus two and minus one, so the order is pinned as well as the final label.

The exact comparison with 50.0 should be safe. The present check already demands exactly 100.0 for flat months, which requires the forecast to be 1000, and half of 2000 has no rounding in it. What still has to be confirmed by running the tests is that the exported sheet carries unrounded scores in the same month order as the backtest; the present check of row 4 as last month suggests that it does.

@@ -78,12 +78,23 @@
         Assert.Equal((90.0, 90.0, 0.0, 100.0, 0.0), (Forecasting.Accuracy(90, 100), Forecasting.Accuracy(110, 100),
             Forecasting.Accuracy(300, 100), Forecasting.Accuracy(0, 0), Forecasting.Accuracy(5, 0)));
 
-        // Ten flat months: the backtest covers every month after the first six, and each one
-        // scores 100 on both sides.
+        // Ten flat months: the backtest covers the four months after the first six, and each one
+        // scores 100 on both sides. The count is stated because the two checks after it would
+        // also hold if the history were cut short and the backtest came out empty.
         var history = Forecasting.History(OpenCompany(10), DateTime.Today);
         var backtest = Forecasting.Backtest(history);
+        Assert.Equal(4, backtest.Count());
         Assert.Equal(history.Skip(6).Select(m => m.Month), backtest.Select(p => p.Period));
         Assert.All(backtest, p => Assert.Equal((false, 100.0, 100.0), (p.IsLive, p.RevenueAccuracy, p.ExpensesAccuracy)));
+
+        // Revenue doubles in the last month only. The nine months before it forecast 1000, which
+        // misses the actual 2000 by half and scores 50; a forecast that had seen the month itself
+        // would not. The months before the jump must not be touched by it.
+        var jump = Forecasting.Backtest(Forecasting.History(OpenCompany(10, revenue: i => i == 9 ? 2000 : 1000), DateTime.Today));
+        Assert.Equal(4, jump.Count());
+        Assert.All(jump.Take(3), p => Assert.Equal((false, 100.0, 100.0), (p.IsLive, p.RevenueAccuracy, p.ExpensesAccuracy)));
+        var last = jump.Last();
+        Assert.Equal((false, 50.0, 100.0), (last.IsLive, last.RevenueAccuracy, last.ExpensesAccuracy));
     }
 
     [AvaloniaFact]
@@ -144,8 +155,13 @@
     public void Insights_leave_out_unaccepted_and_returned_expenses_and_read_available_stock_after_adjustments()
     {
         var data = OpenCompany(6);
-        // A pending expense and a returned one are both large enough to show as a rising category
-        // if they were counted.
+        // Supplies cost 400 in each of the six months, as Rent does, so both categories have an
+        // earlier level that a rise can be measured from.
+        for (var i = 0; i < 6; i++)
+            data.Expenses.Add(new Expense { Id = $"S{i}", Date = ThisMonth.AddMonths(i - 6).AddDays(6), Amount = 400, Category = "Supplies" });
+        // A pending expense and a returned one, both in the last month. Counting the first would
+        // lift Rent from 400 to 89288, and counting the second would lift Supplies from 400 to
+        // 6400, so either mistake would show as a rising category.
         data.Expenses.Add(new Expense { Id = "E9", Date = ThisMonth.AddMonths(-1).AddDays(20), Amount = 88888, Category = "Rent", IsPendingAcceptance = true });
         data.Expenses.Add(new Expense { Id = "E10", Date = ThisMonth.AddMonths(-1).AddDays(21), Amount = 6000, Category = "Supplies", IsReturned = true });
         data.Products.Add(new Product { Id = "P1", Name = "Mug", ReorderPoint = 10, Stock = [new() { LocationId = "LOC-1", Quantity = 3 }] });
@@ -179,7 +195,9 @@
     [AvaloniaFact]
     public async Task Accuracy_chart_saves_as_png_and_exports_to_excel()
     {
-        OpenCompany(9);
+        // Revenue doubles in the last month only, so that month scores 50 for revenue and 100 for
+        // expenses, and the two exported columns cannot be mistaken for each other.
+        OpenCompany(9, revenue: i => i == 8 ? 2000 : 1000);
         var folder = TestApp.NewFolder();
         // PickSavePath stands in for the save dialog and builds each path in the test folder from
         // the suggested name and extension.
@@ -193,9 +211,13 @@
         vm.ExportChartToExcelCommand.Execute(null);
         using var book = new XLWorkbook(Path.Combine(folder, "Forecast accuracy.xlsx"));
         var sheet = book.Worksheet(1);
-        // Nine months leave three backtested months. Row 1 holds the headers, so row 4 is the
-        // latest month, last month, scoring 100.
-        Assert.Equal(("Revenue Accuracy", "Expenses Accuracy", 100.0), (sheet.Cell(1, 2).GetString(), sheet.Cell(1, 3).GetString(), sheet.Cell(4, 2).GetDouble()));
-        Assert.Equal(ThisMonth.AddMonths(-1).ToString("MMM yy"), sheet.Cell(4, 1).GetString());
+        // Nine months leave three backtested months. Row 1 holds the headers, so rows 2 to 4 are
+        // those months in order, ending with last month.
+        Assert.Equal(("Revenue Accuracy", "Expenses Accuracy"), (sheet.Cell(1, 2).GetString(), sheet.Cell(1, 3).GetString()));
+        for (var row = 2; row <= 4; row++)
+        {
+            Assert.Equal(ThisMonth.AddMonths(row - 5).ToString("MMM yy"), sheet.Cell(row, 1).GetString());
+            Assert.Equal((row == 4 ? 50.0 : 100.0, 100.0), (sheet.Cell(row, 2).GetDouble(), sheet.Cell(row, 3).GetDouble()));
+        }
     }
 }
